Calling DestroyEffects while CharacterUpgradeEffect is playing does not really stop it. Particles whose delay has not elapsed still appear later, onUpgraded still fires, and if the after-upgrade effect is already on screen, ProcessShowEffects never ends and its caller waits forever.

DestroyEffects should end the whole playback: nothing more appears, onUpgraded is not called if it has not been already, and ProcessShowEffects finishes promptly. Starting another playback, or disabling the component or its object, should end a running one the same way. Losing the after-upgrade effect with its target should also let ProcessShowEffects finish. Uninterrupted playback stays as it is.

ProcessShowEffects starts three child coroutines on this component, each of which opens with its own WaitForSeconds, and then polls _effectShiningIconAfterUpgraded until that effect is no longer alive. DestroyEffects, by its own summary, destroys each spawned GameObject and resets the fields. That is enough as a clean-up at the end, but it is also public, and the character screens call it on their own account as well. When it is called in the middle of a playback, it removes what exists at that moment and tells nobody that the playback is over.

Two different failures follow from that. The first concerns coroutines still inside their delay. After the wait they go straight on to AddChild without asking whether anyone still wants the effect, so stars or a shining icon can appear on a screen that has just been cleaned. The before-upgrade coroutine goes further: its second wait ends with onUpgraded, so the caller is told about an upgrade animation it has already torn down.

The second failure is worse. The loop condition treats a null _effectShiningIconAfterUpgraded as "not spawned yet". DestroyEffects sets the field back to null, so after an interruption at that stage the same null means "already gone", and the loop cannot tell the two apart. Nothing will spawn the effect again, so the poll goes on for as long as the coroutine that hosts it lives. Callers yield on StartCoroutine around ProcessShowEffects, so whatever they do after that yield never happens.

Let me put numbers on it. Say the before-upgrade delay is 0.5 s, that effect's duration is 1.5 s, and the after-upgrade delay is 2 s. Uninterrupted, the first icon effect appears at 0.5 s, onUpgraded fires at 0.5 + 1.3 = 1.8 s, and the second effect appears at 2 s. If DestroyEffects is called at 1 s today, the first effect vanishes, but onUpgraded still fires at 1.8 s and the second effect still appears at 2 s. With the new lines, neither happens and ProcessShowEffects ends on its next poll after 1 s.

Now take the same timings with the call at 2.4 s, while the second effect is alive. Today the field becomes null, the loop condition is true on every later frame, and the coroutine never ends. With the new lines the playback is no longer the current one, so the condition is false on the next poll and the caller resumes. onUpgraded has already fired at 1.8 s, and that stays so.

The fix needs a notion of which playback is current. I use an integer, _playbackId, that DestroyEffects increments. ProcessShowEffects remembers the value it started with and hands it to the three children, and each of them compares it with the field after every wait that precedes a visible action. A mismatch means cancelled. A plain boolean would not do: a new playback would have to reset it, and a coroutine still waiting from the old one would then believe it was live again.

I considered keeping the Coroutine handles and stopping them. That would silence the children, but ProcessShowEffects itself is hosted by the caller, and the loop would still need some signal to end normally so that the caller's yield completes. Since that signal is needed anyway, using it everywhere is simpler than having two mechanisms. The cost is that a cancelled child sleeps out its delay before it exits, which is harmless because it then does nothing.

ProcessShowEffects should also call DestroyEffects before it takes its id. The spawned instances live in fields shared by all playbacks, so two overlapping ones overwrite each other's references, and whichever finishes first clears the other's effects. Ending the earlier one up front leaves exactly one owner of the fields. A caller that already calls DestroyEffects beforehand sees no difference beyond the cancellation itself.

The normal end needs some care. If the loop finished by calling the public DestroyEffects, it would now also cancel its own children. Should the delays be set so that the after-upgrade effect stops before onUpgraded is due, the callback would be lost, whereas today it still arrives. So I separate the two jobs: the existing destruction body becomes a private DestroySpawnedEffects, and the loop calls that without touching the id. It does so only if its id is still current, because otherwise the fields may belong to a newer playback.

The overloaded null also needs resolving for a case with no call to DestroyEffects at all. The after-upgrade effect is added as a child of the target, so if the target is destroyed, the effect goes with it, and Unity's null comparison reports the reference as null. Today that sends the loop back to waiting for a spawn that has already happened. A separate flag, _isAfterUpgradedShown, records that the effect did appear. Once it is set, a null reference counts as finished; while it is unset, the loop keeps waiting just as before. The flag is cleared at the start of each playback.

Deactivation belongs to the same problem. The children run on this component, so deactivating its object kills them, while ProcessShowEffects may be hosted by another object that remains active. If that happens before the after-upgrade effect is spawned, the poll waits for something that cannot come. An OnDisable that calls DestroyEffects closes that hole and removes leftover particles. OnDisable also runs when only the component is disabled, and in that case the children survive, but their id check makes them exit quietly.

For callers, signatures and defaults are unchanged. The visible difference is that code following their yield now runs soon after an interruption, where it might previously have been stuck. That is what a yield on a finished animation should do, but it still has to be checked that the character screens tolerate continuing there after they have cancelled. A caller that puts essential state changes in onUpgraded should also know that cancelling skips it; probably those callbacks only refresh the display, and I state the rule in the summaries.

I leave the star tweens alone. Destroying a star while its tween is running is already possible today, and this work does not change how that is handled. The null check on materials also keeps its place and simply gains the cancellation test, since both lead to the same early exit after the delay.

A play-mode test should pin down the interruption points: before any delay has elapsed, between the first icon effect and onUpgraded, and while the after-upgrade effect is alive. In each it should assert that no further child appears under the target, that onUpgraded is not called after the interruption, and that ProcessShowEffects completes. Further cases are a second playback started over the first, where only the second callback fires, a target destroyed under the last effect, the object deactivated during a delay, and an uninterrupted run with onUpgraded called exactly once.

@@ -2,9 +2,10 @@
  * Plays a timed upgrade animation on a character icon. The parts are optional fading particles on
  * the middle material, star particles that fly from each material to the target, and two shining
  * particles on the target. ProcessShowEffects starts three delayed coroutines, which store what
- * they spawn in the private fields. It then polls until the after-upgrade effect exists and has
- * stopped, and DestroyEffects removes everything. The onUpgraded callback fires partway through,
- * from the before-upgrade coroutine.
+ * they spawn in the private fields. It then polls until the after-upgrade effect has been shown
+ * and has ended, and removes everything. The onUpgraded callback fires partway through, from the
+ * before-upgrade coroutine. DestroyEffects cancels a playback at any point: each coroutine carries
+ * the id of its playback and gives up after a wait when that id is no longer the current one.
  */
 using Holoville.HOTween;
 using System;
@@ -33,14 +34,31 @@
     readonly List<ParticleSystem> _effectMovingStars = new List<ParticleSystem>();
     ParticleSystem _effectShiningIconAfterUpgraded;
     ParticleSystem _effectShiningIconBeforeUpgraded;
+    /// <summary>
+    /// Id of the current playback. Every cancellation increments it, so a coroutine that holds an
+    /// older value knows that its playback is over, even if a new one has started since.
+    /// </summary>
+    int _playbackId;
+    /// <summary>
+    /// Tells an after-upgrade effect that is already gone from one that is not spawned yet; the
+    /// field is null in both cases.
+    /// </summary>
+    bool _isAfterUpgradedShown;
 
     /// <summary>
     /// Must run as a coroutine on an active object, because the child coroutines are started on
     /// this component; without targetWidget the first UIWidget among the children is used.
+    /// A playback that is still running is cancelled first. When this one is cancelled, it ends
+    /// early, and onUpgraded is not called any more.
     /// </summary>
     public IEnumerator ProcessShowEffects(GameObject target, GameObject[] materials, Action onUpgraded, UIWidget targetWidget = null, bool showFadingMaterials = false)
     {
         targetWidget = targetWidget ?? GetComponentInChildren<UIWidget>();
+
+        // The fields hold the effects of one playback only, so an earlier one has to end here.
+        DestroyEffects();
+        var playbackId = _playbackId;
+        _isAfterUpgradedShown = false;
 
         if (showFadingMaterials)
         {
@@ -49,24 +67,55 @@
             ShowFadingMaterials(materials[materials.Count()/2], targetWidget);
         }
 
-        StartCoroutine(ProcessShowMovingStars(target, targetWidget, materials));
-        StartCoroutine(ProcessShowShiningIconBeforeUpgraded(target, targetWidget, onUpgraded));
-        StartCoroutine(ProcessShowShiningIconAfterUpgraded(target, targetWidget));
-
-        // The null test keeps the loop waiting until the after-upgrade effect has been spawned;
-        // without it the loop would end at once and destroy effects before they appear.
-        while (_effectShiningIconAfterUpgraded == null || _effectShiningIconAfterUpgraded.IsAlive())
+        StartCoroutine(ProcessShowMovingStars(playbackId, target, targetWidget, materials));
+        StartCoroutine(ProcessShowShiningIconBeforeUpgraded(playbackId, target, targetWidget, onUpgraded));
+        StartCoroutine(ProcessShowShiningIconAfterUpgraded(playbackId, target, targetWidget));
+
+        while (playbackId == _playbackId && !HasAfterUpgradedEnded())
         {
             yield return null;
         }
 
+        // A cancelled playback has nothing left to remove, and the fields may already belong to a
+        // newer one.
+        if (playbackId == _playbackId)
+        {
+            DestroySpawnedEffects();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the current playback and destroys what it has spawned. Its waiting coroutines then
+    /// spawn nothing more and do not call onUpgraded, and ProcessShowEffects ends on its next poll.
+    /// </summary>
+    public void DestroyEffects()
+    {
+        ++_playbackId;
+        DestroySpawnedEffects();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the child coroutines, while ProcessShowEffects may run on
+        // another object and would wait forever for an effect that nobody spawns.
         DestroyEffects();
     }
 
     /// <summary>
-    /// Destroys each spawned GameObject and resets the fields, so a second call does nothing.
-    /// </summary>
-    public void DestroyEffects()
+    /// True once the after-upgrade effect has been shown and has stopped, or has been destroyed
+    /// together with its target.
+    /// </summary>
+    bool HasAfterUpgradedEnded()
+    {
+        return _isAfterUpgradedShown
+            && (_effectShiningIconAfterUpgraded == null || !_effectShiningIconAfterUpgraded.IsAlive());
+    }
+
+    /// <summary>
+    /// Destroys each spawned GameObject and resets the fields, so a second call does nothing. The
+    /// playback is not cancelled, so an onUpgraded call that is still due is made.
+    /// </summary>
+    void DestroySpawnedEffects()
     {
         if (_effectFadingMaterials != null)
         {
@@ -104,11 +153,11 @@
         _effectFadingMaterials = fadingMaterials.GetComponent<ParticleSystem>();
     }
 
-    IEnumerator ProcessShowMovingStars(GameObject target, UIWidget targetWidget, GameObject[] materials)
+    IEnumerator ProcessShowMovingStars(int playbackId, GameObject target, UIWidget targetWidget, GameObject[] materials)
     {
         yield return new WaitForSeconds(MovingStarsStartDelay);
 
-        if (materials == null)
+        if (playbackId != _playbackId || materials == null)
         {
             yield break;
         }
@@ -124,30 +173,41 @@
         }
     }
 
-    IEnumerator ProcessShowShiningIconBeforeUpgraded(GameObject target, UIWidget targetWidget, Action onUpgraded)
+    IEnumerator ProcessShowShiningIconBeforeUpgraded(int playbackId, GameObject target, UIWidget targetWidget, Action onUpgraded)
     {
         yield return new WaitForSeconds(ShiningIconBeforeUpgradedStartDelay);
+
+        if (playbackId != _playbackId)
+        {
+            yield break;
+        }
 
         var effect = NGUITools.AddChild(target, EffectShiningIconBeforeUpgraded.gameObject);
         effect.GetComponent<RenderQueueModifier>().Target = targetWidget;
         _effectShiningIconBeforeUpgraded = effect.GetComponent<ParticleSystem>();
         // onUpgraded fires 0.2 s before this effect's duration ends; with a duration of 1.5 s it
-        // is called 1.3 s after the effect appears.
+        // is called 1.3 s after the effect appears, unless the playback is cancelled meanwhile.
         yield return new WaitForSeconds(_effectShiningIconBeforeUpgraded.duration - 0.2f);
 
-        if (onUpgraded != null)
+        if (playbackId == _playbackId && onUpgraded != null)
         {
             onUpgraded();
         }
     }
 
-    IEnumerator ProcessShowShiningIconAfterUpgraded(GameObject target, UIWidget targetWidget)
+    IEnumerator ProcessShowShiningIconAfterUpgraded(int playbackId, GameObject target, UIWidget targetWidget)
     {
         yield return new WaitForSeconds(ShiningIconAfterUpgradedStartDelay);
+
+        if (playbackId != _playbackId)
+        {
+            yield break;
+        }
 
         var effect = NGUITools.AddChild(target, EffectShiningIconAfterUpgraded.gameObject);
         effect.GetComponent<RenderQueueModifier>().Target = targetWidget;
         _effectShiningIconAfterUpgraded = effect.GetComponent<ParticleSystem>();
+        _isAfterUpgradedShown = true;
         // Only this coroutine ends here; ProcessShowEffects judges the effect's end by IsAlive,
         // not by this wait.
         yield return new WaitForSeconds(ShiningIconAfterUpgradedDuration);
